When a circuit's tag, maker, catalog number or options change, some paired device symbols keep the old values. Only one device per circuit is ever updated, so a circuit drawn as devices on several pages ends up with one correct symbol and several stale ones. Circuits on target pages that are not open are skipped altogether, even when the project database already holds their new values. Every device paired with a changed circuit should receive that circuit's current values, whether or not the circuit's page is open, so that cabinet drawings agree with the circuits.

The class works in two steps: a snapshot pairs circuits with devices, and a later call to ExecuteUpdate compares the snapshot with the current circuits and writes the differences onto the devices. A device goes stale if either step loses it, and each step has a way of doing so. I treat both as one problem, because mending only one still leaves cabinets that disagree with their circuits.

The first loss is in the pairing. GetSymbolPair builds its map with deviceRecords.FirstOrDefault and CabinetManager.IsPairSymbol, so a circuit carries exactly one device however many the test accepts. Device records are deliberately not limited to the target pages, so several matches on different pages are an ordinary possibility. Which one wins depends only on the order of the list.

The second loss is in the comparison. ExecuteUpdate fills circuitRecords only from IJEPageObjectManager.Instance.Reactors, filtered to the target pages. The snapshot, however, also keeps database rows for target pages that are not open. Those circuits are paired at the start, then find no counterpart by page and handle, and are passed over as if they had been deleted.

Take a circuit whose tag goes from MC1 to MC2, with device D on page 20 and device E on page 30, both accepted by IsPairSymbol, and D first in the list. Today the snapshot holds the circuit with D alone, the difference map holds one device, and only the drawing for page 20 is written. E still reads MC1. With a list of devices per circuit, the snapshot holds D and E, the map has two entries, and grouping by page visits both 20 and 30, so both read MC2.

Now take target pages 1 and 2, with only page 1 open, and a circuit on page 2 whose stored maker changes from X to Y between the snapshot and the update. Today the reread covers page 1 only, newCircuit is null, and the device keeps X. If the reread starts from the stored rows of both pages, the lookup finds the circuit with maker Y, sees the difference and writes Y to its devices.

For the pairing I keep IsPairSymbol as the only judge and let each snapshot key hold a list. The tempting alternative is to search for further devices at write time, starting from the one already found. That would be wrong, because by then the circuit has changed and the pairing test probably looks at some of the same attributes. The pairing has to be settled while the old values are still in place, which is what the snapshot is for.

For the closed pages I could open each target drawing file and read its circuits directly. That costs a file open per page, and it departs from how the snapshot sees closed pages, which is through the project database. Comparing a database row with a database row is the fairer test, since any quirk in how options are stored affects both sides alike. QueryCircuitSymbols already selects just the circuit rows, so the reread can use it as it stands.

That argues for building both sides in one place. I want a single method that takes stored records, keeps the primary circuits on the target pages, and replaces the rows of each open page with what the drawing holds now. The snapshot and the update then follow the same precedence: an open drawing wins over the database, and the database speaks for closed pages. The loop in GetSymbolPair is left with devices only.

The two sides differ in one respect that I must preserve. The snapshot ignores an untagged circuit on an open page, while the update includes it so that a cleared tag counts as a difference. A flag on the shared method carries this. The flag applies only to circuits read from open drawings, because the stored rows are not filtered by tag today and I have no reason to begin.

Moving to lists makes shared devices more likely, so the difference map needs a clear rule. Today it is keyed by circuit, and the write step searches backwards for the first entry whose value is the device. If two changed circuits share a device, it is visited twice and gets the first circuit's values both times. Keying the map by device and keeping the first entry gives the same values for such a pair with a single write, and the backward search goes away. A device that was only a later match for some circuit can now take that circuit's values, which is the point of the change, but it does rest on IsPairSymbol being strict.

The write step otherwise stays as it is. It still resolves the device by its handle, ignores an invalid id or a symbol that is not a device, and copies options, tag, maker and catalog number together, with a null option written as an empty string. The variable holding the circuit's record is called oldDevice, which is misleading on both counts, so I give it a name that says circuit.

Some consequences will be noticed. An update may now open and save more drawing files, and regenerate more cabinets, than before. Pairing tests every device for each circuit instead of stopping at the first match, and the update makes one more database read. All of that is bounded by the project's symbol count, which seems acceptable for work that follows a user's edit. The editing commands that use this class build it first and call ExecuteUpdate without arguments afterwards, so neither signature has to move.

One assumption still has to be checked: a command that edits a circuit on a closed page must have stored the new values in the project database before it calls ExecuteUpdate. It probably does, because the database is what represents a closed page. If it does not, old and new rows are equal, no difference is found, and the outcome is the same as today. A page open at the snapshot but closed without saving is compared with its stored row, which is the state that survives.

Tests should pin down a circuit with two devices on different pages, where both are written, and the same with both devices on one page. They should cover a changed circuit on a closed target page, a closed page with no change where no drawing is saved, and an open page whose live values differ from its stored row, where the live ones must win. A cleared tag must still reach the devices, a changed LocationNo must still stop the update, and two changed circuits sharing a device should leave it with the values of the first one in the snapshot.

@@ -1,11 +1,11 @@
 /*
  * Propagates circuit attribute changes onto the device symbols paired with those circuits. The
  * constructor takes a snapshot for the given pages. It pairs each primary circuit record with the
- * first device record that CabinetManager.IsPairSymbol accepts, reading the project DB and then
+ * device records that CabinetManager.IsPairSymbol accepts, reading the project DB and then
  * replacing each open page's rows with that drawing's current symbols. ExecuteUpdate, called
- * later, rereads the circuits on the open target pages. For each snapshot circuit whose handle and
- * location number are unchanged but whose tag, maker, catalog number or options differ, it writes
- * the circuit's current values onto the paired device in that device's drawing file, then
+ * later, rereads the circuits on the target pages in the same way. For each snapshot circuit whose
+ * handle and location number are unchanged but whose tag, maker, catalog number or options differ,
+ * it writes the circuit's current values onto every paired device in that device's drawing file, then
  * regenerates the cabinet.
  */
 using System.Collections.Generic;
@@ -50,16 +50,20 @@
         static readonly string QuerySymbols = string.Format("{0} WHERE {1} IN (1,3)",
                                                             QueryBase,
                                                             EVNETO.Common.IJEApp.ProjectDBDef.DWG_PageSymbol.SymbolGroupType);
+        /// <summary>
+        /// Loads only the circuit rows (group type 1); ExecuteUpdate uses it to reread the circuits
+        /// of target pages that are not open.
+        /// </summary>
         static readonly string QueryCircuitSymbols = string.Format("{0} WHERE {1} = 1",
                                                                     QueryBase,
                                                                     EVNETO.Common.IJEApp.ProjectDBDef.DWG_PageSymbol.SymbolGroupType);
 
         /// <summary>
         /// Snapshot of circuit-to-device pairs: each key is a primary circuit record and each value
-        /// the device matched with it; circuits without a matching device are left out, and the map
-        /// is null when the inputs are invalid.
-        /// </summary>
-        Dictionary<PageSymbolRecord, PageSymbolRecord> _symbolPairs = null;
+        /// the list of all devices matched with it; circuits without a matching device are left
+        /// out, and the map is null when the inputs are invalid.
+        /// </summary>
+        Dictionary<PageSymbolRecord, List<PageSymbolRecord>> _symbolPairs = null;
 
         /// <summary>
         /// The snapshot is taken here, so the object must be created before the circuit attributes
@@ -80,8 +84,8 @@
         /// <summary>
         /// 回路と機器のシンボルのペアリストを取得
         /// </summary>
-        /// <returns></returns>
-        private Dictionary<PageSymbolRecord, PageSymbolRecord> GetSymbolPair()
+        /// <returns>回路をキー、紐付く全ての機器を値とするペアリスト</returns>
+        private Dictionary<PageSymbolRecord, List<PageSymbolRecord>> GetSymbolPair()
         {
             // An empty page list also yields null, since no circuit could be tracked.
             if (string.IsNullOrEmpty(DBPath) || 
@@ -91,25 +95,14 @@
                 return null;
             }
 
-            DataTable table = null;
-
-            using (var db = new DBConnection(DBPath, true))
-            {
-                var query = QuerySymbols;
-                table = db.Execute(query);
-            }
-
-            // This sequence is lazy and each ToList below enumerates it, so a separate record
-            // object is built per row for each list.
-            var records = table.AsEnumerable().Select(r => new PageSymbolRecord(r, true));
-
-            var primaryRecords = records.Where(x => x.SymbolGroupType == SymbolGroupType.Primary).ToList();
+            var records = ReadRecords(QuerySymbols);
+
+            // Circuits are limited to the target pages, but devices are not filtered by page, so a
+            // circuit can be paired with devices on any page.
+            var primaryRecords = GetCurrentCircuits(records, true);
             var deviceRecords = records.Where(x => x.SymbolGroupType == SymbolGroupType.Device).ToList();
-            // Circuits are limited to the target pages, but devices are not filtered by page, so a
-            // circuit can be paired with a device on any page.
-            primaryRecords.RemoveAll(c => !_pageNodeIds.Contains(c.PageNodeId));
-
-            // For every open page, the drawing's current symbols replace the rows read from the DB
+
+            // For every open page, the drawing's current devices replace the rows read from the DB
             // for that page, so the snapshot follows the open drawings rather than the stored
             // state.
             foreach (var pageReactor in IJEPageObjectManager.Instance.Reactors)
@@ -121,26 +114,6 @@
                     var database = pageReactor.Document.Database;
                     var pageObjectFactory = new PageObjectFactory(tr, database, pageReactor.PageNodeId);
 
-
-                    if (_pageNodeIds.Contains(pageId))
-                    {
-                        // Only target pages contribute circuits, and a circuit without a tag is
-                        // not tracked.
-                        primaryRecords.RemoveAll(c => c.PageNodeId == pageId);
-                        var circuits = pageReactor.GetCircuitSymbols(true);
-                        foreach (var objId in circuits)
-                        {
-                            var pageSymbol = pageObjectFactory.GetPageSymbol(objId);
-                            var circuitSymbol = pageSymbol as CircuitSymbol;
-                            if (pageSymbol != null &&
-                                circuitSymbol != null &&
-                                circuitSymbol.GetSymbolGroupType() == SymbolGroupType.Primary &&
-                                !string.IsNullOrEmpty(pageSymbol.Tag))
-                            {
-                                primaryRecords.Add(new PageSymbolRecord(circuitSymbol, database));
-                            }
-                        }
-                    }
 
                     // Device rows are replaced for every open page, target or not; a live device
                     // is kept only if it has both a tag and a parent handle.
@@ -164,36 +137,52 @@
             }
 
 
-            // Pairs each circuit with the first device IsPairSymbol accepts, or null; ToDictionary
-            // throws if the same circuit record appears twice. Example: circuits A and B where
-            // only A matches device D give {A: D, B: null}, and the loop below keeps just {A: D}.
-            var temp = primaryRecords.ToDictionary(c => c, c => deviceRecords.FirstOrDefault(d => CabinetManager.IsPairSymbol(c, d)));
-            var result = new Dictionary<PageSymbolRecord, PageSymbolRecord>();
-
-            foreach (var pair in temp)
-            {
-                if (pair.Value != null)
-                {
-                    result[pair.Key] = pair.Value;
+            // Pairs each circuit with every device IsPairSymbol accepts. Example: circuits A and B
+            // where A matches devices D and E and B matches nothing give {A: [D, E]}.
+            var result = new Dictionary<PageSymbolRecord, List<PageSymbolRecord>>();
+
+            foreach (var circuit in primaryRecords)
+            {
+                var pairedDevices = deviceRecords.Where(d => CabinetManager.IsPairSymbol(circuit, d)).ToList();
+                if (pairedDevices.Any())
+                {
+                    result.Add(circuit, pairedDevices);
                 }
             }
 
             return result;
         }
 
-        public void ExecuteUpdate()
-        {
-            // No snapshot exists, for example because the DB file was missing.
-            if (_symbolPairs == null)
-            {
-                return;
-            }
-
-            //開いている図面ベースの回路情報を取得
-            var circuitRecords = new List<PageSymbolRecord>();
-            // Only open target pages are reread, so a snapshot circuit on a page that is not open
-            // finds no match below and is skipped; circuits without a tag are included here, so a
-            // cleared tag still shows up as a difference.
+        /// <summary>
+        /// プロジェクトDBからシンボル情報を取得
+        /// </summary>
+        private List<PageSymbolRecord> ReadRecords(string query)
+        {
+            DataTable table = null;
+
+            using (var db = new DBConnection(DBPath, true))
+            {
+                table = db.Execute(query);
+            }
+
+            return table.AsEnumerable().Select(r => new PageSymbolRecord(r, true)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the primary circuits of the target pages: an open page is read from its drawing,
+        /// any other page from the given DB records. The snapshot and ExecuteUpdate both use it, so
+        /// the two sides of the comparison are built alike.
+        /// </summary>
+        /// <param name="storedRecords">Records read from the project DB.</param>
+        /// <param name="taggedOnly">
+        /// When true, a circuit without a tag on an open page is left out; DB records are not
+        /// filtered by tag.
+        /// </param>
+        private List<PageSymbolRecord> GetCurrentCircuits(IEnumerable<PageSymbolRecord> storedRecords, bool taggedOnly)
+        {
+            var circuitRecords = storedRecords.Where(x => x.SymbolGroupType == SymbolGroupType.Primary &&
+                                                          _pageNodeIds.Contains(x.PageNodeId)).ToList();
+
             foreach (var pageReactor in IJEPageObjectManager.Instance.Reactors.Where(x => _pageNodeIds.Contains(x.PageNodeId)))
             {
                 var pageId = pageReactor.PageNodeId;
@@ -204,17 +193,16 @@
                 using (var tr = pageReactor.Document.Database.TransactionManager.StartTransaction())
                 {
                     var database = pageReactor.Document.Database;
-                    var pageObjectFactory = new PageObjectFactory(tr, database, pageReactor.PageNodeId);
-
-
-                    var circuits = pageReactor.GetCircuitSymbols(true);
-                    foreach (var objId in circuits)
+                    var pageObjectFactory = new PageObjectFactory(tr, database, pageId);
+
+                    foreach (var objId in pageReactor.GetCircuitSymbols(true))
                     {
                         var pageSymbol = pageObjectFactory.GetPageSymbol(objId);
                         var circuitSymbol = pageSymbol as CircuitSymbol;
                         if (pageSymbol != null &&
                             circuitSymbol != null &&
-                            circuitSymbol.GetSymbolGroupType() == SymbolGroupType.Primary)
+                            circuitSymbol.GetSymbolGroupType() == SymbolGroupType.Primary &&
+                            (!taggedOnly || !string.IsNullOrEmpty(pageSymbol.Tag)))
                         {
                             circuitRecords.Add(new PageSymbolRecord(circuitSymbol, database));
                         }
@@ -222,11 +210,26 @@
                 }
             }
 
-            //差分の取得
+            return circuitRecords;
+        }
+
+        public void ExecuteUpdate()
+        {
+            // No snapshot exists, for example because the DB file was missing.
+            if (_symbolPairs == null)
+            {
+                return;
+            }
+
+            //現在の回路情報を取得（開いていないページはDBの値を使う）
+            // Circuits without a tag are included here, so a cleared tag still shows up as a
+            // difference.
+            var circuitRecords = GetCurrentCircuits(ReadRecords(QueryCircuitSymbols), false);
+
+            //差分の取得（キーは機器、値は現在の回路）
             var diffDeviceSymbols = new Dictionary<PageSymbolRecord, PageSymbolRecord>();
             foreach (var pair in _symbolPairs)
             {
-                var newDevice = pair.Value;
                 var oldCircuit = pair.Key;
 
                 //新情報を検索
@@ -234,7 +237,7 @@
                                                                     x.Handle == oldCircuit.Handle);
 
                 // A circuit is matched by page and drawing handle; one that was deleted finds no
-                // match, and its device is left alone.
+                // match, and its devices are left alone.
                 if (newCircuit != null)
                 {
                     var oldOption = oldCircuit.GetOptions();
@@ -256,9 +259,15 @@
                         oldCircuit.CatalogNo != newCircuit.CatalogNo ||
                         oldOptionString != newOptionString)
                     {
-                        // Keyed by the current circuit record so that its new values can be copied
-                        // onto the device.
-                        diffDeviceSymbols[newCircuit] = newDevice;
+                        // Keyed by device so that each one is written once; when changed circuits
+                        // share a device, the first of them in the snapshot supplies the values.
+                        foreach (var pairedDevice in pair.Value)
+                        {
+                            if (!diffDeviceSymbols.ContainsKey(pairedDevice))
+                            {
+                                diffDeviceSymbols.Add(pairedDevice, newCircuit);
+                            }
+                        }
                     }
                 }
             }
@@ -272,7 +281,7 @@
             // once.
             var projectName = ProjectUtility.GetProjectNameFromDBPath(DBPath);
 
-            foreach (var group in diffDeviceSymbols.Values.GroupBy(x => x.PageNodeId))
+            foreach (var group in diffDeviceSymbols.GroupBy(x => x.Key.PageNodeId))
             {
                 var nodeId = group.Key;
                 // A page whose drawing file cannot be found is skipped without error.
@@ -294,36 +303,29 @@
                         var pageFactory = new PageObjectFactory(tr, database, nodeId);
                         var needsCommit = false;
 
-                        foreach (var deviceRec in group)
-                        {
-                            // Finds the circuit record this device was stored under (held in
-                            // oldDevice); when none is found, the default KeyValuePair has a null
-                            // Key, which the check below skips.
-                            var oldDevice = diffDeviceSymbols.FirstOrDefault(x => x.Value == deviceRec).Key;
-                            if (oldDevice != null)
+                        foreach (var pair in group)
+                        {
+                            var circuitRec = pair.Value;
+
+                            // The device is looked up by its stored handle; an invalid id means it
+                            // is no longer in this file.
+                            var objId = DwgInfoUtils.ToObjectId(database, pair.Key.Handle);
+                            if (objId.IsValid)
                             {
-                                // The device is looked up by its stored handle; an invalid id
-                                // means it is no longer in this file.
-                                var objId = DwgInfoUtils.ToObjectId(database, deviceRec.Handle);
-                                if (objId.IsValid)
+                                var device = pageFactory.GetSymbol<DeviceSymbol>(objId);
+                                if (device != null)
                                 {
-                                    var device = pageFactory.GetSymbol<DeviceSymbol>(objId);
-                                    if (device != null)
-                                    {
-                                        // Copies the circuit's options, tag, maker and catalog
-                                        // number onto the device, writing a null option as an
-                                        // empty string.
-                                        device.Option = oldDevice.GetOptions() == null
-                                                        ? string.Empty
-                                                        : oldDevice.GetOptions().ToString();
-                                        device.SetTag(tr, database, oldDevice.Tag);
-                                        device.SetAttribute(tr, database, "MAKER", oldDevice.Maker);
-                                        device.SetAttribute(tr, database, "CATALOGNO", oldDevice.CatalogNo);
-
-                                        device.AppSave(tr, database);
-
-                                        needsCommit = true;
-                                    }
+                                    // Copies the circuit's options, tag, maker and catalog number
+                                    // onto the device, writing a null option as an empty string.
+                                    var option = circuitRec.GetOptions();
+                                    device.Option = option == null ? string.Empty : option.ToString();
+                                    device.SetTag(tr, database, circuitRec.Tag);
+                                    device.SetAttribute(tr, database, "MAKER", circuitRec.Maker);
+                                    device.SetAttribute(tr, database, "CATALOGNO", circuitRec.CatalogNo);
+
+                                    device.AppSave(tr, database);
+
+                                    needsCommit = true;
                                 }
                             }
                         }
